Parameter lookups in the module parameters table convert stored text only for a handful of types. Asking `GetValue` for a `decimal`, `short` or `ulong` hands back whatever object is stored, usually a string, so a caller's cast fails at run time. `TryGetValue` also has no `Int64` handling. Prices, quantities and large identifiers arrive as query text and should convert as reliably as `int` and `double` already do, with the same dot and culture rules for decimal text. `TryGetValue` should report `false` when such a value cannot be read, and every type already handled should behave as it does today.

Both lookup methods in this table branch on `Type.GetTypeCode(type)`. Each has a dedicated case for only a few codes. `GetValue` covers Boolean, Byte, DateTime, Double, Int32, Int64, String and UInt32. `TryGetValue` covers the same set minus Int64. Every other code lands in the `default` branch, which returns the stored object unchanged. The comment in `GetValue` says so: for types without a conversion case the stored object is returned as it is. In `TryGetValue` the `default` branch is just `result = base[key]`, and `found` stays true.

That is harmless for reference types a caller stored itself. It is a trap for the numeric types the conversion cases simply forgot. Most values reach this table as text, split from a `&key=value` line by the string constructor or added by the request-processing code. So the stored object for "price" is typically the string "12.50".

A call such as `(decimal) parameters.GetValue("price", typeof(decimal), 0m)` falls into `default` today. It gets the string "12.50" back, and the unboxing cast throws `InvalidCastException`. The same happens for `typeof(short)` with "5", or with a boxed int 5, because unboxing an int as a short also throws. Callers probably avoid these types for exactly that reason, asking for double and casting, which loses decimal precision for money.

The fix is to give Decimal, Int16 and UInt64 real conversion cases in `GetValue`, and Decimal, Int16, Int64 and UInt64 in `TryGetValue`. Int64 already exists in `GetValue`, so adding it to `TryGetValue` only closes that gap between the two methods. I am not touching any existing case. Boolean keeps its different accepted words in the two methods. Double keeps reporting `found = true` on a failed parse in `TryGetValue`. Int32 keeps its cast of the default. Those quirks are documented and some caller may rely on them.

Decimal text deserves the same culture handling as Double. A dot forces en-US parsing so "1.5" is 1.5 on any server. Text without a dot uses the current culture, so "1,5" is 1.5 where the comma is the decimal separator. That logic sits inline, twice, in the two Double cases: a `CultureInfo prov` chosen on `Contains(".")` and then `prov.NumberFormat`.

Copying it a third and fourth time for Decimal invites the copies to drift. Instead I move it into one private static helper, `GetNumberFormat`, that takes the text and returns the `NumberFormatInfo`. Both Double cases then call it in place of their three-line selection, with identical behaviour.

I also name the set of `NumberStyles` flags that the Double parse uses, as a private constant `NumberTextStyles`. Decimal parsing uses exactly the same flags. I leave the two existing `Double.TryParse` calls as they are, still listing the flags inline. The constant carries the same flags, so nothing changes for Double.

In `GetValue` the Decimal case mirrors Double deliberately. A boxed decimal returns at once. Otherwise the text is parsed with the shared format. If that fails, a decimal default is used as is, any other default is parsed from its text with `NumberStyles.Any`, and if even that fails the result is `0m`. A caller passing an int default such as 0 therefore still gets a decimal back, which is the point of the cast. As in the Double case, a null default on an unreadable value throws from `ToString`, and I keep that parallel.

Switch sections share one scope in C#, so the new locals get their own names: `strDecimal`, `decimalNfi` and `convertedDecimal`. They do not clash with `strDouble`, `nfi` or `convertedResult`.

The Int16 and UInt64 cases in `GetValue` follow the Int64 pattern rather than the Byte one. On failure they convert the default with `Convert.ToInt16` or `Convert.ToUInt64`, so a caller asking for a short always gets a short. An unconvertible default throws there, just as it does for Int64 today.

`Convert` handles boxed ints, longs and numeric strings. An empty string throws `FormatException` and so yields the default. Out-of-range text such as "70000" for Int16 throws `OverflowException` and also yields the default. I insert these cases right after UInt32, before `default`, so the fallback comment stays accurate for the types that still have no case.

In `TryGetValue` the new cases report `found = false` when the value cannot be read, like Byte, Int32 and UInt32 already do there. I do not copy the Double case's habit of reporting found on a failed parse, because nobody can depend on that for a type that was never converted. The Decimal case reads the stored value with `Convert.ToString`. That turns a stored null into an empty string, which fails to parse and reports not found, rather than throwing `NullReferenceException` as a bare `ToString` would. A boxed decimal is taken directly without a round trip through text.

Take the stored string "12.50" and `GetValue(key, typeof(decimal), 0m)`. Today the string comes back and the caller's cast throws. Afterwards the dot selects en-US and the result is the decimal 12.50. For "abc" with default 0 as an int, the first parse fails, the default is not a decimal, and parsing "0" gives 0m. Under a comma-decimal current culture, "1,5" has no dot and parses to 1.5m.

For `TryGetValue(key, typeof(short), 0, out r)` with a stored "7", today `r` is the string "7" and the method returns true. Afterwards `r` is the short 7 and it returns true. For "x" it now returns false with `r` set to the default. For a stored "9000000000" read as `long`, `TryGetValue` today gives the string with true and afterwards gives the long 9000000000 with true.

These are the caller-visible differences: results for Decimal, Int16 and UInt64 in both methods, and Int64 in `TryGetValue`, come back converted instead of raw, and `TryGetValue` can now return false for those types. The existing callers probably ask only for int, bool, string and similar types, so they get exactly what they get today.

A test should pin down several things. Decimal parsing of "12.50" must be independent of the current culture. A comma value must parse under a comma culture. The default must be converted when it is an int. Short conversion from both "7" and a boxed int must work. `TryGetValue` must return false for unreadable Decimal and Int16 text, and for a stored null read as decimal. Double parsing must produce the same results as before the helper was extracted.

@@ -222,10 +222,7 @@
                             // A dot in the text forces en-US parsing, so "1.5" reads as 1.5
                             // whatever the server culture is. Without a dot the current culture
                             // applies, so "1,5" is 1.5 under a comma-decimal culture.
-                            System.Globalization.CultureInfo prov = strDouble.Contains(".")
-                                                                        ? new System.Globalization.CultureInfo("en-US")
-                                                                        : System.Globalization.CultureInfo.CurrentCulture;
-                            System.Globalization.NumberFormatInfo nfi = prov.NumberFormat;
+                            System.Globalization.NumberFormatInfo nfi = GetNumberFormat(strDouble);
                             
                             double convertedResult;
                             if (Double.TryParse(strDouble, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent,
@@ -249,6 +246,26 @@
                                 }
                             }
                             break;
+                        case TypeCode.Decimal:
+                            // Decimal text is read by the same rules as Double: a dot forces en-US
+                            // parsing, and an unreadable value falls back to the default converted
+                            // to decimal, or 0.
+                            if (val is decimal)
+                                return (decimal) val;
+
+                            string strDecimal = val.ToString();
+                            System.Globalization.NumberFormatInfo decimalNfi = GetNumberFormat(strDecimal);
+
+                            decimal convertedDecimal;
+                            if (Decimal.TryParse(strDecimal, NumberTextStyles, decimalNfi, out convertedDecimal))
+                                result = convertedDecimal;
+                            else if (defaultvalue is decimal)
+                                result = (decimal) defaultvalue;
+                            else if (Decimal.TryParse(defaultvalue.ToString(), System.Globalization.NumberStyles.Any, decimalNfi, out convertedDecimal))
+                                result = convertedDecimal;
+                            else
+                                result = 0m;
+                            break;
                         case TypeCode.Int32:
                             if (val is int) return (int) val;
 
@@ -301,6 +318,27 @@
                                 result = defaultvalue;
                             }
                             break;
+                        case TypeCode.Int16:
+                            try
+                            {
+                                result = Convert.ToInt16(val);
+                            }
+                            catch
+                            {
+                                // As with Int64, the default is converted so callers always get a short.
+                                result = Convert.ToInt16(defaultvalue);
+                            }
+                            break;
+                        case TypeCode.UInt64:
+                            try
+                            {
+                                result = Convert.ToUInt64(val);
+                            }
+                            catch
+                            {
+                                result = Convert.ToUInt64(defaultvalue);
+                            }
+                            break;
                         default:
                             try
                             {
@@ -318,6 +356,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Number styles used when reading Double and Decimal text.
+        /// </summary>
+        private const System.Globalization.NumberStyles NumberTextStyles =
+            System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint |
+            System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Number format for reading decimal text: a dot in the text forces en-US, otherwise the
+        /// current culture applies.
+        /// </summary>
+        private static System.Globalization.NumberFormatInfo GetNumberFormat(string text)
+        {
+            System.Globalization.CultureInfo prov = text.Contains(".")
+                                                        ? new System.Globalization.CultureInfo("en-US")
+                                                        : System.Globalization.CultureInfo.CurrentCulture;
+            return prov.NumberFormat;
         }
 
         /// <summary>
@@ -391,10 +449,7 @@
                             break;
                         case TypeCode.Double:
                             String s = base[key].ToString();
-                            System.Globalization.CultureInfo prov = s.Contains(".")
-                                                                        ? new System.Globalization.CultureInfo("en-US")
-                                                                        : System.Globalization.CultureInfo.CurrentCulture;
-                            System.Globalization.NumberFormatInfo nfi = prov.NumberFormat;
+                            System.Globalization.NumberFormatInfo nfi = GetNumberFormat(s);
 
                             double convertedResult;
                             if (Double.TryParse(s, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent,
@@ -412,6 +467,23 @@
                                     result = 0.0;
                             }
                             break;
+                        case TypeCode.Decimal:
+                            // Unlike Double here, text that cannot be read reports found = false.
+                            decimal convertedDecimal;
+                            if (base[key] is decimal)
+                                result = (decimal) base[key];
+                            else
+                            {
+                                String decimalText = Convert.ToString(base[key]);
+                                if (Decimal.TryParse(decimalText, NumberTextStyles, GetNumberFormat(decimalText), out convertedDecimal))
+                                    result = convertedDecimal;
+                                else
+                                {
+                                    result = defaultvalue;
+                                    found = false;
+                                }
+                            }
+                            break;
                         case TypeCode.Int32:
                             try
                             {
@@ -438,6 +510,39 @@
                             try
                             {
                                 result = Convert.ToUInt32(base[key]);
+                            }
+                            catch
+                            {
+                                result = defaultvalue;
+                                found = false;
+                            }
+                            break;
+                        case TypeCode.Int16:
+                            try
+                            {
+                                result = Convert.ToInt16(base[key]);
+                            }
+                            catch
+                            {
+                                result = defaultvalue;
+                                found = false;
+                            }
+                            break;
+                        case TypeCode.Int64:
+                            try
+                            {
+                                result = Convert.ToInt64(base[key]);
+                            }
+                            catch
+                            {
+                                result = defaultvalue;
+                                found = false;
+                            }
+                            break;
+                        case TypeCode.UInt64:
+                            try
+                            {
+                                result = Convert.ToUInt64(base[key]);
                             }
                             catch
                             {
